On the send/dispatch account summary, an entry in the value range that is not a number, such as "10kg", or a range whose lower bound exceeds its upper bound, quietly produces a condition that no row can meet. The user sees no figures and no reason. Such entries should be refused with a warning that says what is wrong and puts the cursor in the offending box, before anything is queried. Valid and blank entries must behave as today. The range condition should also have one definition for both halves of the report, so they cannot drift apart.

The value range comes from two text boxes, txt_begin and txt_end, and cmb_SIGNSTATUS decides which column they are tested against. Each box goes through SqlNumber, which returns either a numeric literal or the word NULL. A bound that fails to parse therefore becomes a comparison with NULL, which is never true in SQL. The present comment on SqlNumber says so directly: the filter then excludes every row.

That fallback keeps the statement syntactically valid, but it tells the user nothing. Suppose the combo reads 到付款, txt_begin holds "10kg" and txt_end is blank. The present lines add the condition tb.TOPAYMENT >= NULL to the query, and the search returns no rows. A period with no bills would look exactly the same, so the user can easily take a typing slip for a real result.

A reversed range fails in the same quiet way. With 50 in txt_begin and 10 in txt_end, both texts parse, and the condition becomes tb.TOPAYMENT >= 50 AND tb.TOPAYMENT <= 10. No amount satisfies both comparisons. The statement is correct SQL for a question nobody means to ask, and again there is no message.

The natural place for a check is just before sbSql is created. The lines above that point already refuse a bad period: they show a message, move the focus to date_Begin or date_End and return. A refused value range should behave the same way, so that every input problem is handled before any SQL text exists and before anything is sent.

I want the check to accept exactly the texts that SqlNumber accepts. If the two used different parsing rules, a text could pass the check and still turn into NULL, or be refused although the query could have used it. So I move the decimal.TryParse call, with its trimming, NumberStyles.Number and the invariant culture, into TryReadBound, and both SqlNumber and the new CheckValueRange call it. Accepted texts keep their current meaning; " 1,234.5 " still gives 1234.5.

I considered making SqlNumber throw on bad text instead. That would report the problem, but only partway through building the statement, and the exception would not know which box to focus. It also could not detect a reversed range, because SqlNumber sees one bound at a time. A separate check sees both boxes together and can name the right one.

Blank boxes need care, because blank means "no bound" today. The range conditions are guarded by IsNullOrWhiteSpace, so one filled box checks only its side and two empty boxes add nothing. CheckValueRange uses the same test and parses a box only when it has text. The comparison of the two bounds runs only when both are present, so a lone upper bound of -5 is not compared with the 0 that begin is initialised to.

Equal bounds must stay allowed. The present comparisons are >= and <=, so 20 and 20 select rows whose value is exactly 20, which is a sensible request. The new check therefore refuses the range only when begin is strictly greater than end.

The other half of the work is the dispatch branch. It spells out the whole choice again: four columns, each with a case for both bounds, for the lower bound only and for the upper bound only. Its own comment calls it the same choice as in the send branch. Nothing but that comment keeps the two in step, and a column altered in one place would leave a site's sending and dispatching figures selected by different rules.

Both branches refer to the account rows as A and to the bill as TB, and Oracle treats unquoted names without regard to case. The columns used by the range, tb.TOPAYMENT, tb.GOODS_PAYMENT, tb.SETTLEMENT_WEIGHT and a.FEE_WEIGHT, therefore resolve in either branch, and the same condition text can serve both. I record the length of sbSql just before the send branch adds its range and take the text appended from there as valueRange. The dispatch branch then appends that string where it builds its own copy today.

A method that returns the condition for a chosen column would also work, but it would mean rewriting the send-side choice as well, which already does the right thing. Capturing its output gives one definition and leaves that code as it is. I use Append rather than AppendFormat for the captured text, since there is nothing left to format. When both boxes are blank the captured string is empty, and appending it has no effect.

For a valid search the statement should not change. With 到付款, 10 and 50, the dispatch branch today receives the condition (tb.TOPAYMENT >= 10 AND tb.TOPAYMENT <= 50), preceded by " and ". Under the new lines it receives the same characters, taken from the send branch. With "10kg", the user now gets 起始值必须是数字！ and the focus lands in txt_begin; with 50 and 10 the message is 起始值不能大于截止值！ and the focus goes to txt_end. Since the method returns before a query is made, the rows of an earlier search probably stay in the grid instead of being cleared.

Some limits remain on purpose. Text in exponent form such as "1e3" is not accepted by NumberStyles.Number, so it moves from a silent empty result to a warning. A value too large for decimal is refused with the same message. A comma is still read as a thousands separator, so "1,5" means 15 as it does now; changing that would alter what existing entries mean. SqlNumber keeps its NULL fallback, but text that would trigger it no longer gets that far, and its comment has to say so. The comment at the head of the dispatch filters also needs correcting, because the value range is no longer repeated there.

A test should pin the accepted and refused entries: both boxes blank, one bound only, equal bounds, a reversed pair, and unparsable text in each box, checking the message, the focused box and that no request is sent. For accepted entries it should compare the range condition in the two branches of the generated statement, once for each of the three named combo values and once for any other text, which selects a.FEE_WEIGHT.

@@ -2,8 +2,9 @@
  * Builds a per-site summary that sets each site's charges on sent items against its charges on
  * dispatched items for a chosen bill period. On load, the form fills its filter controls from
  * local SQLite lookup tables and prepares an empty result table. Serach first checks the date
- * range. It then builds one Oracle-style SQL text from two UNION ALL branches, one for the sending
- * site and one for the dispatching site, each with the same filter set. It sends that text to the
+ * range and the value range. It then builds one Oracle-style SQL text from two UNION ALL branches,
+ * one for the sending site and one for the dispatching site, each with the same filter set. It
+ * sends that text to the
  * server as JSON and binds the returned table to the banded grid through curDataSource1. Export
  * and Exit hand off to that data source and to closing the form.
  */
@@ -142,19 +143,60 @@
         }
 
         /// <summary>
-        /// Turns user text into a numeric SQL literal. Parsing uses the invariant culture with
-        /// NumberStyles.Number, so " 1,234.5 " gives 1234.5. Null or unparsable text gives the word
-        /// NULL, and a SQL comparison against NULL is never true, so that filter then excludes
-        /// every row.
+        /// Turns user text into a numeric SQL literal, parsed by TryReadBound. Null or unparsable
+        /// text gives the word NULL, and a SQL comparison against NULL is never true. Serach calls
+        /// CheckValueRange first, so unparsable text is refused before it can reach a query.
         /// </summary>
         private static string SqlNumber(string text)
         {
             decimal value;
-            if (decimal.TryParse((text ?? string.Empty).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            if (TryReadBound(text, out value))
             {
                 return value.ToString(CultureInfo.InvariantCulture);
             }
             return "NULL";
+        }
+
+        /// <summary>
+        /// Reads one bound of the value range. Parsing uses the invariant culture with
+        /// NumberStyles.Number, so " 1,234.5 " gives 1234.5. Returns false for null, blank or
+        /// unparsable text.
+        /// </summary>
+        private static bool TryReadBound(string text, out decimal value)
+        {
+            return decimal.TryParse((text ?? string.Empty).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Checks the txt_begin to txt_end range before a search. A blank box means no bound on
+        /// that side. Text that is not a number, or a lower bound above the upper one, shows a
+        /// warning, focuses the box to correct and returns false. Equal bounds are allowed.
+        /// </summary>
+        private bool CheckValueRange()
+        {
+            bool hasBegin = !string.IsNullOrWhiteSpace(this.txt_begin.Text);
+            bool hasEnd = !string.IsNullOrWhiteSpace(this.txt_end.Text);
+            decimal begin = 0;
+            decimal end = 0;
+            if (hasBegin && !TryReadBound(this.txt_begin.Text, out begin))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("起始值必须是数字！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txt_begin.Focus();
+                return false;
+            }
+            if (hasEnd && !TryReadBound(this.txt_end.Text, out end))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("截止值必须是数字！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txt_end.Focus();
+                return false;
+            }
+            if (hasBegin && hasEnd && begin > end)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("起始值不能大于截止值！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txt_end.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -196,6 +238,12 @@
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("日期范围应在31天以内！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.date_End.Focus();
+                    return;
+                }
+
+                // CheckValueRange has already told the user what is wrong when it returns false.
+                if (!CheckValueRange())
+                {
                     return;
                 }
 
@@ -312,6 +360,8 @@
                     sbSql.AppendFormat(" and s.SUPERIOR_SITE='{0}'", SqlText(this.cb_SUPERIOR_SITE.Text));
                 }
 
+                // Marks where the value-range condition starts, so the dispatch branch can reuse it.
+                int rangeStart = sbSql.Length;
                 // The value-type combo decides which column the txt_begin to txt_end range is
                 // tested against. 到付款 uses tb.TOPAYMENT, 代收款 uses tb.GOODS_PAYMENT and 重量 uses
                 // tb.SETTLEMENT_WEIGHT; any other text, including 单件重量, falls to a.FEE_WEIGHT.
@@ -384,6 +434,8 @@
                         sbSql.AppendFormat(" and a.FEE_WEIGHT <= " + SqlNumber(this.txt_end.Text));
                     }
                 }
+                // Empty when both range boxes are blank.
+                string valueRange = sbSql.ToString(rangeStart, sbSql.Length - rangeStart);
                 // Users whose owner site is not 总部 see only sites in the tree under their own
                 // site. The CONNECT BY starts at the owner site and follows rows whose
                 // SUPERIOR_SITE names a site already reached. The CASE replaces the owner site's
@@ -451,9 +503,10 @@
 ", SqlText(this.date_Begin.Text.Trim()), SqlText(this.date_End.Text.Trim()));
                 #region 查询条件
 
-                // The same filters are repeated for the dispatch branch. Any change to the
-                // send-side filters must be made here too, so that both halves of each site's row
-                // stay comparable.
+                // The same filters apply to the dispatch branch. Except for the value range, which
+                // is reused from the send branch, they are repeated here, so any change to the
+                // send-side filters must be made here too to keep both halves of each site's row
+                // comparable.
                 if (!string.IsNullOrWhiteSpace(this.cbox_CLASS.Text))
                 {
                     sbSql.AppendFormat(" and tb.CLASS='{0}'", SqlText(this.cbox_CLASS.Text));
@@ -482,71 +535,9 @@
                     sbSql.AppendFormat(" and s.SUPERIOR_SITE='{0}'", SqlText(this.cb_SUPERIOR_SITE.Text));
                 }
 
-                // Same value-range choice as in the send branch, applied to the dispatch rows.
-                if (this.cmb_SIGNSTATUS.Text == "到付款")
-                {
-                    if (!string.IsNullOrWhiteSpace(this.txt_begin.Text) && !string.IsNullOrWhiteSpace(this.txt_end.Text))
-                    {
-                        sbSql.AppendFormat(" and (tb.TOPAYMENT >= " + SqlNumber(this.txt_begin.Text) + " AND tb.TOPAYMENT <= " + SqlNumber(this.txt_end.Text) + ")");
-
-                    }
-                    else if (!string.IsNullOrWhiteSpace(this.txt_begin.Text))
-                    {
-                        sbSql.AppendFormat(" and tb.TOPAYMENT >= " + SqlNumber(this.txt_begin.Text));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(this.txt_end.Text))
-                    {
-                        sbSql.AppendFormat(" and tb.TOPAYMENT <= " + SqlNumber(this.txt_end.Text));
-                    }
-                }
-                else if (this.cmb_SIGNSTATUS.Text == "代收款")
-                {
-                    if (!string.IsNullOrWhiteSpace(this.txt_begin.Text) && !string.IsNullOrWhiteSpace(this.txt_end.Text))
-                    {
-                        sbSql.AppendFormat(" and (tb.GOODS_PAYMENT >= " + SqlNumber(this.txt_begin.Text) + " AND tb.GOODS_PAYMENT <= " + SqlNumber(this.txt_end.Text) + ")");
-
-                    }
-                    else if (!string.IsNullOrWhiteSpace(this.txt_begin.Text))
-                    {
-                        sbSql.AppendFormat(" and tb.GOODS_PAYMENT >= " + SqlNumber(this.txt_begin.Text));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(this.txt_end.Text))
-                    {
-                        sbSql.AppendFormat(" and tb.GOODS_PAYMENT <= " + SqlNumber(this.txt_end.Text));
-                    }
-                }
-                else if (this.cmb_SIGNSTATUS.Text == "重量")
-                {
-                    if (!string.IsNullOrWhiteSpace(this.txt_begin.Text) && !string.IsNullOrWhiteSpace(this.txt_end.Text))
-                    {
-                        sbSql.AppendFormat(" and (tb.SETTLEMENT_WEIGHT >= " + SqlNumber(this.txt_begin.Text) + " AND tb.SETTLEMENT_WEIGHT <= " + SqlNumber(this.txt_end.Text) + ")");
-
-                    }
-                    else if (!string.IsNullOrWhiteSpace(this.txt_begin.Text))
-                    {
-                        sbSql.AppendFormat(" and tb.SETTLEMENT_WEIGHT >= " + SqlNumber(this.txt_begin.Text));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(this.txt_end.Text))
-                    {
-                        sbSql.AppendFormat(" and tb.SETTLEMENT_WEIGHT <= " + SqlNumber(this.txt_end.Text));
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(this.txt_begin.Text) && !string.IsNullOrWhiteSpace(this.txt_end.Text))
-                    {
-                        sbSql.AppendFormat(" and (a.FEE_WEIGHT >= " + SqlNumber(this.txt_begin.Text) + " AND a.FEE_WEIGHT <= " + SqlNumber(this.txt_end.Text) + ")");
-
-                    }
-                    else if (!string.IsNullOrWhiteSpace(this.txt_begin.Text))
-                    {
-                        sbSql.AppendFormat(" and a.FEE_WEIGHT >= " + SqlNumber(this.txt_begin.Text));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(this.txt_end.Text))
-                    {
-                        sbSql.AppendFormat(" and a.FEE_WEIGHT <= " + SqlNumber(this.txt_end.Text));
-                    }
-                }
+                // The value range built for the send branch. It fits here unchanged because both
+                // branches use the aliases A and TB for the same tables.
+                sbSql.Append(valueRange);
                 // Same site-tree limit as the send branch, applied here to the dispatching site.
                 if (BaseInfoCommon.CurrentUser.OWNER_SITE != "总部")
                 {
